The level-complete transition repeats itself for every canvas group. Each of the three groups has its own pair of alpha getter and setter wrappers. Cutting off and restoring input copies the same double assignment for each group, and the 0.5 s fade length is written out three times. Collapse this repetition so the sequence reads as a short description of the fades. Timing, easing and input behaviour must stay exactly as they are.

Today the class has a static `GetAlphaForCanvasGroup` and a static `SetAlphaForCanvasGroup`. On top of these sit six instance wrappers, one getter and one setter for each of `_statsCanvasGroup`, `_touchControllerCanvasGroup` and `_levelCompleteScreenCanvasGroup`. They exist only so that `StartSequence` can pass method groups to `DOTween.To`. Input handling has the same shape. The line `blocksRaycasts = interactable = false` appears for the stats and touch groups, and `OnSequenceComplete` has the same line with `true` for the level-complete group. The duration `0.5f` appears as a literal in all three `DOTween.To` calls. Adding a fourth group or changing the fade length means touching several places that must agree.

I am replacing the eight accessor methods with one static helper. It takes a `CanvasGroup`, an end alpha and a duration, and returns a `Tweener` built by `DOTween.To`. The getter and setter are lambdas that close over the given group. A second static helper sets `blocksRaycasts` and `interactable` together from a bool. A `FadeDuration` constant of 0.5f replaces the three literals. I considered DOTween's `DOFade` shortcut for canvas groups. That shortcut lives in the optional DOTween modules, and this file does not use it yet. `DOTween.To` is already called here in the same form, so sticking with it keeps the dependency surface unchanged.

The behaviour must not move. A lambda getter like `() => canvasGroup.alpha` is still evaluated lazily when the tween starts, exactly like the old method-group getter. A fade therefore still begins from whatever alpha the group holds at that moment, and the comment about the start value stays true once reworded around the helper. The Append/Join/Append structure is unchanged. So are `SetEase(Ease.InOutQuad)`, `SetAutoKill()` and `OnComplete(OnSequenceComplete)`. The sequence still runs both fade-outs from 0 to 0.5 s and the fade-in from 0.5 s to 1 s. Input on the HUD groups is still cut off before the sequence is built. The level-complete group still gains input only in `OnSequenceComplete`.

All removed members are private, and the serialized field names stay. Code elsewhere sets these fields by name (`_statsCanvasGroup`, `_touchControllerCanvasGroup` and the others) through reflection on a freshly added component, so keeping them untouched matters. Nothing outside the class should reference the removed wrappers. A test should pin down two things. Both HUD groups have `blocksRaycasts` and `interactable` false immediately after `StartSequence`. The level-complete group only turns both on once the sequence is finished.

As an example, suppose the stats group sits at alpha 1, the touch group at 0.6 and the level-complete group at 0. Under the current code, the stats group tweens 1 to 0 and the touch group tweens 0.6 to 0 over the first 0.5 s. The level-complete group then tweens 0 to 1 over the next 0.5 s, and input turns on at 1 s. Under the new helpers the same values come out. Each tween reads the same field through a captured reference instead of a named wrapper, and the same 0.5 s comes from the constant.

@@ -33,49 +33,21 @@
         if (instance != null) instance.OnLevelComplete.RemoveListener(StartSequence);
     }
 
-    private static float GetAlphaForCanvasGroup(CanvasGroup canvasGroup)
+    private const float FadeDuration = 0.5f;
+
+    private static Tweener FadeCanvasGroup(CanvasGroup canvasGroup, float endAlpha, float duration)
     {
-        return canvasGroup.alpha;
+        return DOTween.To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, endAlpha, duration);
     }
 
-    private float GetStatsCanvasGroupAlpha()
+    private static void SetCanvasGroupInput(CanvasGroup canvasGroup, bool enabled)
     {
-        return GetAlphaForCanvasGroup(_statsCanvasGroup);
-    }
-
-    private float GetTouchControllerCanvasGroupAlpha()
-    {
-        return GetAlphaForCanvasGroup(_touchControllerCanvasGroup);
-    }
-
-    private float GetLevelCompleteCanvasGroupAlpha()
-    {
-        return GetAlphaForCanvasGroup(_levelCompleteScreenCanvasGroup);
-    }
-
-    private static void SetAlphaForCanvasGroup(CanvasGroup canvasGroup, float alpha)
-    {
-        canvasGroup.alpha = alpha;
-    }
-
-    private void SetStatsCanvasGroupAlpha(float alpha)
-    {
-        SetAlphaForCanvasGroup(_statsCanvasGroup, alpha);
-    }
-
-    private void SetTouchControllerCanvasGroupAlpha(float alpha)
-    {
-        SetAlphaForCanvasGroup(_touchControllerCanvasGroup, alpha);
-    }
-
-    private void SetLevelCompleteCanvasGroupAlpha(float alpha)
-    {
-        SetAlphaForCanvasGroup(_levelCompleteScreenCanvasGroup, alpha);
+        canvasGroup.blocksRaycasts = canvasGroup.interactable = enabled;
     }
 
     private void OnSequenceComplete()
     {
-        _levelCompleteScreenCanvasGroup.blocksRaycasts = _levelCompleteScreenCanvasGroup.interactable = true;
+        SetCanvasGroupInput(_levelCompleteScreenCanvasGroup, true);
     }
 
     public void StartSequence()
@@ -87,17 +59,17 @@
 
         // Input is cut off at once, before any fading starts, so nothing on the fading HUD can be
         // pressed during the transition.
-        _statsCanvasGroup.blocksRaycasts = _statsCanvasGroup.interactable = false;
-        _touchControllerCanvasGroup.blocksRaycasts = _touchControllerCanvasGroup.interactable = false;
+        SetCanvasGroupInput(_statsCanvasGroup, false);
+        SetCanvasGroupInput(_touchControllerCanvasGroup, false);
 
         // The InOutQuad ease is set on the sequence's timeline as a whole, and SetAutoKill lets
         // DOTween dispose of the sequence once it completes.
         Sequence tweenSequence = DOTween.Sequence().SetEase(Ease.InOutQuad).SetAutoKill();
-        // The getter/setter pair lets DOTween read the group's current alpha as the start value,
+        // FadeCanvasGroup lets DOTween read the group's current alpha as the start value,
         // so each fade begins from whatever alpha the group has when the tween starts.
-        Tweener statsFadeOut = DOTween.To(GetStatsCanvasGroupAlpha, SetStatsCanvasGroupAlpha, 0.0f, 0.5f);
-        Tweener touchControllerFadeOut = DOTween.To(GetTouchControllerCanvasGroupAlpha, SetTouchControllerCanvasGroupAlpha, 0.0f, 0.5f);
-        Tweener levelCompleteScreenFadeIn = DOTween.To(GetLevelCompleteCanvasGroupAlpha, SetLevelCompleteCanvasGroupAlpha, 1.0f, 0.5f);
+        Tweener statsFadeOut = FadeCanvasGroup(_statsCanvasGroup, 0.0f, FadeDuration);
+        Tweener touchControllerFadeOut = FadeCanvasGroup(_touchControllerCanvasGroup, 0.0f, FadeDuration);
+        Tweener levelCompleteScreenFadeIn = FadeCanvasGroup(_levelCompleteScreenCanvasGroup, 1.0f, FadeDuration);
         // Append then Join puts both fade-outs at time 0, and the second Append starts the fade-in
         // at 0.5 s, so the whole run lasts 1 s before OnSequenceComplete fires.
         tweenSequence.Append(statsFadeOut).Join(touchControllerFadeOut).Append(levelCompleteScreenFadeIn).OnComplete(OnSequenceComplete).Play();
